There is no way to pause a round. Once play starts, enemy waves keep spawning and the survival timer keeps counting until the game ends, so stepping away costs boxes and health. The timer also feeds the final score. Players should be able to press P during play to freeze everything: spawning, enemy movement and the timer. Pressing P again resumes. A message should show while paused, if the scene provides a place for it. Pausing must not work after game over, and the next round must never start frozen.

Today the controller reads only one key: R, and only once `restart` is set by GameOver. During play nothing responds to input. The `SpawnWaves` coroutine keeps going on its `WaitForSeconds` delays, and `FixedUpdate` adds one to `timescore` every physics step. The HUD shows `timescore / 100` rounded, and `CalculateScore` feeds the same value into the final score. A player cannot stop a round without losing boxes and hit points.

The natural lever in Unity is `Time.timeScale`. At zero, `FixedUpdate` stops being called, so `timescore` freezes. Physics stops, so enemies stop moving and nothing collides. The scaled `WaitForSeconds` delays in `SpawnWaves` stop counting down, so the coroutine pauses in the middle of a wave and picks up where it left off. One assignment therefore covers spawning, movement and the timer.

I considered a `paused` flag that `SpawnWaves` and `FixedUpdate` check themselves. That would freeze spawning and the counter, but enemies already on screen are driven by their own scripts and physics and would keep coming. A flag alone does not deliver a real pause. The time scale does.

Example: after 3000 steps the HUD reads 30. Today, if the player does nothing for a while, the display keeps climbing and boxes keep being stolen. With the new behaviour, pressing P at 3000 steps holds the HUD at 30 for as long as the game stays paused. After resuming, the count continues from 3000. For a run that ends at 4500 steps, the time part of the final score is still 45, not 45 plus however long the pause lasted.

Resuming should restore the scale that was in effect before pausing, not a hard-coded 1. I keep that value in a private field when pausing. That way a scene that deliberately runs at another speed still works.

The main trap is that `Time.timeScale` is static and survives `Application.LoadLevel`. If a round could end or reload while paused, the next round would start frozen: no waves, no timer, no physics. Restart only happens through R after GameOver, so GameOver resumes first. `GameOver` now begins by resuming, which does nothing when the game is not paused. It can be called from `StealBoxes`, from the player script when hit points run out, and directly by tests, so it must be safe in every case. I also resume in `OnDestroy`. If the controller's scene is unloaded some other way while paused, the time scale is still put back.

Pausing is refused once `gameOver` is set. In `Update`, the P check is gated on `!gameOver`, and the pause routine checks it too. After the game ends, the scoreboard and the R prompt stay exactly as they are. The existing comment that R does nothing during play remains true, because the restart branch is unchanged.

The pause message needs somewhere to appear. I add a public `Text` field next to the other HUD texts. Some setups build this component in code with `AddComponent<GameController>()` and assign the texts they know about, so the new field will probably be unassigned there. Every write to it is therefore guarded with a null check. This differs from the other texts, which `Start` uses directly, but otherwise `Start` would throw in any scene that has no pause label. The null check also covers a label that has already been destroyed during unload, since Unity reports destroyed objects as null. `Start` clears the label and resets `paused`, the same way it resets `gameOver` and `restart`.

The toggle and the two routines it calls are private, like the other helpers here, so the public API does not change. `AddScore`, `LowerHitpoints`, `StealBoxes` and `GameOver` keep their signatures and their texts. A paused game reached by one of those calls behaves as before, apart from GameOver also unpausing. The comment on `FixedUpdate` now says that the step counter stops while paused, since that is part of what the time score means.

Both pause and resume return early when they have nothing to do. Resuming an unpaused game must not overwrite the stored scale or touch `Time.timeScale`. Without that, GameOver or OnDestroy on an unpaused game could reset a deliberate non-default scale, or apply a stale stored value.

A test should pin down four things. First, pausing sets `Time.timeScale` to zero and resuming restores the previous value, for example 1. Second, calling GameOver while paused leaves the scale restored and the scoreboard filled in as before. Third, after GameOver, a pause attempt leaves the scale alone. Fourth, with no pause text assigned, none of this throws. The existing calls to `LowerHitpoints`, `AddScore`, `StealBoxes` and `GameOver` should give the same texts they give now.

@@ -40,6 +40,10 @@
 	private float  timescore;
 	public Text restartText;
 	public Text gameOverText;
+	/// <summary>
+	/// Optional label shown while play is paused with P; scenes without one can leave it empty.
+	/// </summary>
+	public Text pauseText;
 	public Text sbDamage;
 	public Text sbBoxes;
 	public Text sbTime;
@@ -52,12 +56,22 @@
 	private int finalTimeScore;
 	private int finalScore;
 	private HPandDestroyPlayer player;
+	private bool paused;
+	/// <summary>
+	/// Time scale in effect when the game was paused, put back on resume.
+	/// </summary>
+	private float scaleBeforePause;
 
 	// Use this for initialization
 	void Start () 
 	{
 		gameOver = false;
 		restart = false;
+		paused = false;
+		if (pauseText != null)
+		{
+			pauseText.text = "";
+		}//pause text
 		restartText.text = "";
 		gameOverText.text = "";
 		sbDamage.text = "";
@@ -89,6 +103,12 @@
 
 	void Update ()
 	{
+		// P pauses and resumes play until the game is over; after that only R does anything.
+		if (!gameOver)
+		{
+			if(Input.GetKeyDown("p"))
+				TogglePause();
+		}//pause
 		// restart becomes true only in GameOver, so R has no effect during play.
 		if (restart) 
 		{
@@ -97,9 +117,58 @@
 		}//restart
 	}//update
 
+	void TogglePause ()
+	{
+		if (paused)
+		{
+			ResumeGame ();
+		}//resume
+		else
+		{
+			PauseGame ();
+		}//pause
+	}//TogglePause
+
+	void PauseGame ()
+	{
+		if (gameOver || paused)
+		{
+			return;
+		}//nothing to pause
+		paused = true;
+		scaleBeforePause = Time.timeScale;
+		// Stops physics, FixedUpdate and the scaled waits in SpawnWaves until resumed.
+		Time.timeScale = 0;
+		if (pauseText != null)
+		{
+			pauseText.text = "Paused -- press 'P' to resume";
+		}//pause text
+	}//PauseGame
+
+	void ResumeGame ()
+	{
+		if (!paused)
+		{
+			return;
+		}//not paused
+		paused = false;
+		Time.timeScale = scaleBeforePause;
+		if (pauseText != null)
+		{
+			pauseText.text = "";
+		}//pause text
+	}//ResumeGame
+
+	void OnDestroy ()
+	{
+		// The time scale outlives this scene, so never leave it frozen.
+		ResumeGame ();
+	}//OnDestroy
+
 	void FixedUpdate()
 	{
 		// Counts physics steps since this game started, not seconds: 3000 steps shows as 30.
+		// No steps run while paused, so the count and the time score stop with the game.
 		timescore = timescore + 1;
 		timedisplay.text = "" + Mathf.RoundToInt (timescore / 100);
 	}//fixed update
@@ -234,6 +303,8 @@
 
 	public void GameOver()
 	{
+		// The time scale survives a level reload, so the next round must not start paused.
+		ResumeGame ();
 		// endTimes is recorded but the time score uses the step counter.
 		endTimes = Time.time;
 		// Must run before the scoreboard lines below, which read the final values it sets.
